The transfer manager publishes a maximum number of pending downloads, yet it gives callers no way to learn how many are pending. Whoever wants to respect that limit must keep a separate tally of starts, failed starts and completions. Let callers ask the manager how many asynchronous downloads and how many uploads are currently pending, and whether the transfer behind a given ID is still pending. A null or unknown ID simply counts as not pending. By the time a completion is reported, that transfer must no longer count. Starting transfers behaves as before, and the limit stays advisory.

The manager declares MaxPendingDownloads as 8, but that constant only states a number. When StartTransfer takes a slot, it sets BeingUsed to true under the lock without comparing anything against the limit. A caller who wants to honour the limit therefore needs the current number of pending downloads, and the class exposes nothing that yields it. The caller gets an ID from each start and a completion later, and has to reconstruct the rest alone.

That reconstruction is easy to get wrong. A start can return null, in which case no completion follows, as the comment in the failure branch says. A caller who raises a tally before the call and lowers it only on completion drifts upwards with every failed start. The manager already passes through exactly the right moments: the slot is marked busy, released after a failed start, or freed on completion. Keeping the information there is cheaper and more reliable than asking every caller to mirror it.

The obvious shortcut is to count the slots in m_Transfers whose BeingUsed is set. It falls short because the limit is about downloads, while the pool serves both directions. Guessing the direction from a slot's reader would be shaky, since an upload may well pass a reader for the response too. What decides the direction is the writer, and the public StartTransfer has it at hand as asyncWriter.

So I pass the direction from the public StartTransfer to the private one as a boolean, computed as asyncWriter != null. The private method is the only one whose signature changes; the public parameters and the TransferParameters construction stay as they are. I prefer this to teaching the slot class about directions, because the need belongs to the manager and can be met entirely inside it.

For storage I use a dictionary from transfer ID to that boolean, named m_PendingTransfers. The ID is the natural key: it is a fresh GUID string for each transfer, whereas a slot is reused. Keying by ID also answers the second question at no extra cost, namely whether a particular transfer is still pending. Two plain counters would give the totals but not that answer, and removing an ID twice is harmless where decrementing a counter twice would not be.

The dictionary has to move in step with BeingUsed, so it shares the lock on m_Transfers instead of getting its own. The entry goes in right after the slot is marked busy, before Start runs. That order matters: a fast transfer could otherwise finish on a worker thread before it is recorded, and its late entry would then never be removed. The cost is that a transfer whose start is about to fail counts as pending for a short while, which is the safer direction for a limit.

There are two ways out, and both need the removal. In the failure branch I take the entry out beside the line that clears BeingUsed, using the ID generated for this call. In FreeTransferSlot I take it out once transferId has been read from the slot. DataTransfer calls TransferCompleted both when it has data and when it has an error, including a cancellation, so those outcomes all pass through the second removal.

The timing of that second removal is useful in itself. TransferCompleted frees the slot before any handler runs, so a handler sees a count that no longer includes the transfer it is being told about. Suppose eight downloads are running and one finishes: provided nothing else starts or ends meanwhile, the handler reads 7, compares it with 8 and can start the next. If the entry were removed after the handlers, it would read 8 and wait for a place it already has.

Take a mixed load of six downloads and three uploads. Under the present code nine slots are marked busy and a caller learns nothing from the manager; a home-made tally that ignores direction says 9 and refuses a download that the limit allows. With the new members the download count is 6 and the upload count is 3, so there is room for two more downloads. If the next download fails to start, the caller gets null as today and the count returns to 6.

The query by ID should accept whatever StartTransfer returns, and that includes null. A dictionary lookup with a null key throws, so IsTransferPending answers false for null before it touches the dictionary. An ID that was never issued, or whose transfer has finished, is simply absent and also gives false. The blocking TransferSynchronously calls take no slot and produce no ID, so they stay out of the counts, and the description of the download count says so.

I deliberately leave the limit unenforced. Refusing a ninth download inside StartTransfer would hand null to callers who get a running transfer today, and they would probably read it as a failure. The comment on MaxPendingDownloads now says that the check is the caller's and points to the count. Reading the count and then starting are two separate steps, so two threads can both see 7 and both start; a caller with several starting threads still has to serialise that decision. Counting walks the dictionary under the lock, which is negligible for the handful of entries expected here.

Tests should pin down the transitions rather than the storage. A started download raises only the download count and an upload only the upload count, even when the upload also has a reader. A start that returns null leaves both counts where they were. Inside an OnTransferCompleted handler the finished ID is no longer pending and its count has already dropped, and the same holds for a derived class that claims the result in ReactOnTransferCompleted. Null and made-up IDs give false without an exception.

@@ -31,7 +31,10 @@
         public const string FileTransferDataIdHeader = "RALROVO.dataId";
         public const string FileTransferDataDescriptionHeader = "RALROVO.dataDescription";
 
-        // Maximal number of pending downloads
+        /// <summary>
+        /// Maximal number of pending downloads. StartTransfer does not enforce it; callers compare
+        /// it with PendingDownloadCount before they start another download.
+        /// </summary>
         public const int MaxPendingDownloads = 8;
 
         /// <summary>
@@ -108,6 +111,11 @@
         /// object for every change to a slot's BeingUsed state.
         /// </summary>
         private System.Collections.Generic.List<DataTransfer> m_Transfers;
+        /// <summary>
+        /// IDs of all pending transfers, with true for an upload and false for a download. Changed
+        /// together with BeingUsed, under the same lock on m_Transfers.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> m_PendingTransfers = new System.Collections.Generic.Dictionary<string, bool>();
 		/// <summary>
 		/// Raised with the transfer ID and result when no derived class claims the result.
 		/// </summary>
@@ -135,16 +143,18 @@
 			TransferCompression compression,
 			System.Collections.Generic.IDictionary<string, string> extraHeaders)
 		{
-			return StartTransfer(dataIdentification, new TransferParameters(asyncReader, asyncWriter, null, null, progressAndCancellationCallback, userDataWrapper, compression, extraHeaders));
+			return StartTransfer(dataIdentification, asyncWriter != null, new TransferParameters(asyncReader, asyncWriter, null, null, progressAndCancellationCallback, userDataWrapper, compression, extraHeaders));
 		}
 
 		/// <summary>
 		/// Every transfer gets a fresh GUID string as its ID, even on a reused slot. A reused slot
 		/// takes the caller's current synchronization context, reader and callback; a new slot
 		/// captures them in its constructor. Example: with three slots where only the second is
-		/// free, the second is taken; with all busy, a fourth is appended.
+		/// free, the second is taken; with all busy, a fourth is appended. isUpload only decides
+		/// which pending count the transfer belongs to.
 		/// </summary>
 		private string StartTransfer(DataIdentification dataIdentification,
+			bool isUpload,
 			TransferParameters transferParams)
 		{
 			// Find all free transfer handlers
@@ -189,6 +199,10 @@
                 // start itself runs after the lock is released, so network setup does not hold
                 // other callers.
                 transfer.BeingUsed = true;
+
+                // Recorded before the start, because a fast transfer may complete before Start
+                // returns here.
+                m_PendingTransfers[transferId] = isUpload;
 			} // lock (m_Transfers)
 
 			// Start transfer
@@ -198,8 +212,9 @@
 				lock (m_Transfers)
 				{
 					// A failed start reports no completion, so the slot has to be released here or
-					// it would stay busy.
+					// it would stay busy and its ID would stay pending.
 					transfer.BeingUsed = false;
+					m_PendingTransfers.Remove(transferId);
 				}
 
 				return null;
@@ -208,6 +223,65 @@
 			{
 				return transferId;
 			}
+		}
+
+		/// <summary>
+		/// Number of asynchronous downloads started and not finished yet. A download leaves the
+		/// count before its result is reported, so a completion handler can compare the value with
+		/// MaxPendingDownloads and start the next one. Blocking transfers are not counted.
+		/// </summary>
+		public int PendingDownloadCount
+		{
+			get
+			{
+				return CountPendingTransfers(false);
+			}
+		}
+
+		/// <summary>
+		/// Number of asynchronous uploads started and not finished yet, counted the same way.
+		/// </summary>
+		public int PendingUploadCount
+		{
+			get
+			{
+				return CountPendingTransfers(true);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the transfer with the ID returned by StartTransfer is still pending. Null,
+		/// which StartTransfer returns for a failed start, and unknown IDs give false.
+		/// </summary>
+		public bool IsTransferPending(string transferId)
+		{
+			if (transferId == null)
+			{
+				return false;
+			}
+
+			lock (m_Transfers)
+			{
+				return m_PendingTransfers.ContainsKey(transferId);
+			}
+		}
+
+		// Counts pending transfers of one direction - uploads or downloads.
+		private int CountPendingTransfers(bool uploads)
+		{
+			int count = 0;
+			lock (m_Transfers)
+			{
+				foreach (bool isUpload in m_PendingTransfers.Values)
+				{
+					if (isUpload == uploads)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
 		}
 
 		// Called by transfer when it ends, so we can report result and close the transfer
@@ -357,6 +431,7 @@
                         transfer.DataIdentification = DataIdentification.Empty;
 
                         transferId = transfer.Id;
+                        m_PendingTransfers.Remove(transferId);
 
 						break;
 					}
